Export downloads always start from byte zero. The handler never looks at a Range header, so a client that loses its connection near the end of a large export has to fetch everything again. Let a GET for a single byte range receive just that part, as a 206 with a correct Content-Range and Content-Length, and advertise range support on every download. A range starting beyond the end of the file should get a 416 stating the real size. Requests with no range, several ranges, a malformed range or an If-Range header should still get the whole file, as should any request for an empty export.

The handler opens the export file, takes `fileStream.Length` and uses that one number for everything that follows: it becomes the Content-Length header, and the first buffer is sized from it through `Math.Min(length, ChunkSize)`. Nothing between opening the stream and sending those headers asks what the client wanted. A request carrying `Range: bytes=1048576-` is therefore treated exactly like one carrying no range at all, and the response never tells the client that asking for a part would be worthwhile.

That matters here because these are exports, which can be large enough that somebody already chose to send them in 1 MB pieces. The longer a transfer runs, the likelier it is to break, and the cost of a break today is the entire file. The data is sitting in a local file opened with FileMode.Open, so the stream can seek and serving a tail is cheap.

The useful property of the present code is that `length` really means "bytes still to send" rather than "size of the file". If I narrow it to the size of the requested part and move the stream to the first requested byte before the headers go out, Content-Length and the buffer sizes come out right by themselves. That is why I put the range handling directly after the length is read and leave the chunking code alone. Writing a second copy path for partial responses would duplicate the chunking for no gain.

The other obvious route is to hand the path to the platform's file-sending calls with an offset and a size. I would still have to interpret the header and set the status and Content-Range myself, and it would replace the deliberate chunked sending with something that behaves differently when a client goes away. Seeking the existing stream is the smaller and more predictable step.

Interpreting the header deserves its own private method, since it has several forms. `bytes=100-199` gives both ends, `bytes=100-` runs to the end of the file, and `bytes=-500` means the last 500 bytes. An end beyond the file is clamped to the last byte. A suffix longer than the file simply starts at zero, so it yields everything. I parse the numbers with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused instead of being quietly accepted; that needs System.Globalization.

Anything I do not understand falls back to the full file, which HTTP permits because a server may ignore Range. That covers other units, a first position greater than the last, and numbers too large for a long. It also covers lists such as `bytes=0-1,5-6`: honouring those requires a multipart body, which is a lot of machinery for a download that only needs to continue where it stopped. Splitting on the hyphen gives three pieces for that example, and any list that does split into two still fails number parsing because of the comma. Only GET is considered, since Range has no meaning for the other methods.

If-Range needs a decision as well. It means "give me the part only if the file is still the one I have", and the client proves that with a validator from an earlier response. This code adds no ETag or Last-Modified header, so I have nothing to compare against, and the correct answer is the full file. The consequence is that a client which insists on a validator before resuming gains nothing yet. Inventing one would touch caching behaviour, so I would keep that as a separate decision.

A start at or past the end cannot be satisfied, and it gets a 416 with the real size in Content-Range. I end the response there, before the content type and disposition are set, so the client is not offered an empty attachment. A suffix of zero bytes lands in the same case, because its computed start equals the file length. An empty export is the exception: with no bytes to divide, I ignore the range and let it go out whole.

Take an export of 2621440 bytes and the header `bytes=1048576-`. Under the present lines Content-Length is 2621440 and sending starts at the first byte. Under the new lines the status is 206, Content-Range is `bytes 1048576-2621439/2621440`, Content-Length is 1572864, and the first buffer holds 1048576 bytes, leaving 524288. With `bytes=2621440-` on the same file, today's answer is again the complete file, while the new one is a 416 carrying `bytes */2621440`.

The comment above the buffer size speaks of a 2.5 MB file and of files under 1 MB. Once `length` can be a part of the file, that wording is wrong: a large file may go out in the first write if the range is small. I reword it to speak of the bytes being sent. The summary at the top of the source should mention ranges too. Clients that send no Range see one difference only, the extra Accept-Ranges header.

Tests should pin down the three header forms with their exact Content-Range, Content-Length and body bytes, including the single-byte range `bytes=0-0`, an end beyond the file, and a suffix longer than the file. They should check that a start equal to the file length gives 416 while one less gives a single byte. The fallbacks belong there too: no header, a list, a reversed pair, If-Range and an empty file must all produce the full response. One thing to confirm separately is that the stored job and its file probably stay available after the first attempt, because resuming relies on the same token working twice.

@@ -3,10 +3,12 @@
  * export job that ExportEntriesThread saved in session storage, and that job supplies the local
  * file path plus the content type and disposition headers. The file is written to the response in
  * chunks of at most ChunkSize bytes, flushing after each later chunk and stopping early if the
- * client disconnects.
+ * client disconnects. A request for a single byte range gets only that part of the file, so that
+ * an interrupted download can be resumed.
  */
 using Obnevio.WebAccess.WebStorage;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using WLConfigUtility;
@@ -47,12 +49,34 @@
 			using (var fileStream = System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
 			{
 				var length = fileStream.Length;
+				System.Web.HttpContext.Current.Response.AppendHeader("Accept-Ranges", "bytes");
+
+				long rangeStart;
+				long rangeEnd;
+				if (TryGetRange(context.Request, length, out rangeStart, out rangeEnd))
+				{
+					if (rangeStart >= length)
+					{
+						System.Web.HttpContext.Current.Response.StatusCode = 416;
+						System.Web.HttpContext.Current.Response.AppendHeader("Content-Range", "bytes */" + length);
+						System.Web.HttpContext.Current.Response.End();
+						return;
+					}
+
+					System.Web.HttpContext.Current.Response.StatusCode = 206;
+					System.Web.HttpContext.Current.Response.AppendHeader("Content-Range", "bytes " + rangeStart + "-" + rangeEnd + "/" + length);
+
+					// From here on length counts the bytes to send, not the size of the file.
+					length = rangeEnd - rangeStart + 1;
+					fileStream.Seek(rangeStart, System.IO.SeekOrigin.Begin);
+				}
+
 				System.Web.HttpContext.Current.Response.AppendHeader("Content-Length", length.ToString());
 				System.Web.HttpContext.Current.Response.ContentType = exportJob.ContentType;
 				System.Web.HttpContext.Current.Response.AppendHeader("Content-Disposition", exportJob.Disposition);
 
-				// For a 2.5 MB file this sends 1 MB, then 1 MB, then 0.5 MB; a file under 1 MB
-				// goes out entirely in this first write.
+				// For 2.5 MB to send, whether a whole file or a range, this sends 1 MB, then 1 MB,
+				// then 0.5 MB; anything under 1 MB goes out entirely in this first write.
 				var bufferSize = (int)Math.Min(length, ChunkSize);
 				var buffer = new byte[bufferSize];
 
@@ -86,6 +110,54 @@
 			System.Web.HttpContext.Current.Response.End();
 		}
 
+		// Returns false when the whole file should be sent. When it returns true, a start at or
+		// past fileLength means that the range cannot be satisfied.
+		private static bool TryGetRange(HttpRequest request, long fileLength, out long start, out long end)
+		{
+			start = 0;
+			end = fileLength - 1;
+
+			// No validator is sent with the file, so an If-Range condition can never match.
+			string header = request.Headers["Range"];
+			if (header == null || fileLength == 0 || request.HttpMethod != "GET" || request.Headers["If-Range"] != null)
+			{
+				return false;
+			}
+
+			if (!header.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// A list of ranges fails either this split or the number parsing below.
+			string[] bounds = header.Substring(RangePrefix.Length).Split('-');
+			if (bounds.Length != 2)
+			{
+				return false;
+			}
+
+			long first;
+			long last;
+			bool hasFirst = long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first);
+			bool hasLast = long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+
+			if (bounds[0].Length == 0 && hasLast)
+			{
+				// "-500" asks for the last 500 bytes.
+				start = Math.Max(0, fileLength - last);
+				return true;
+			}
+
+			if (hasFirst && (bounds[1].Length == 0 || (hasLast && first <= last)))
+			{
+				start = first;
+				end = hasLast ? Math.Min(last, end) : end;
+				return true;
+			}
+
+			return false;
+		}
+
 		private static string GetRequestPostString(HttpContext context)
 		{
 			HttpRequest request = context.Request;
@@ -97,5 +169,6 @@
 
 		public bool IsReusable => true;
 		private int ChunkSize = 1048576; // 1MB
+		private const string RangePrefix = "bytes=";
 	}
 }
